The counter-numbered receipt test for case, personnel, income and expense receipts saves only one receipt and checks that it gets number 1. That would still pass if the counter handed out 1 every time, or never moved on after a save. I want each kind also checked with a second save, so we know consecutive receipts get consecutive numbers and no number is stored twice.

ReceiptSavedWithANewCounterNumber is a theory over four kinds: Case, Personnel, Income and Expense. For each kind it picks a table info, a query and a CCounterNumberType. It then saves a single row through SaveSingleReceipt with CCommon.OnSaveRecordForNewCounter. The row starts with ReceiptNo 0, and the test checks that the returned row holds 1 and that exactly one row in the table has ReceiptNo 1. That shows the counter starts at 1 and that the number is written back into the row. It says nothing about what happens on the next save. A counter that always returns its starting value, or that is read but never stored back, would pass this test unchanged. A counter is only useful if it advances.

I want to keep the existing cases exactly as they are and add a second dimension to the theory: how many receipts to save in a row. I add an int parameter, ReceiptCount, and give each kind one InlineData with 1 and one with 2. With a count of 1 the test does the same save and makes the same two checks as today. With a count of 2 it saves a second receipt of the same kind and expects 2. I could have written a separate fact per kind for the second save, but that would repeat the whole table-info and query selection. A parameter keeps that selection in one place. The current receipt test already checks numbering across two saves with a MAX(ReceiptNo), so this matches how the file tests sequences elsewhere.

The save becomes a loop from 1 to ReceiptCount. On turn i the loop expects the returned row's ReceiptNo to be i, and exactly one stored row with ReceiptNo i. After the loop, a COUNT(*) over the whole table must equal ReceiptCount. That final count pins down that the repeated saves left no extra rows behind. Values can be passed unchanged on every turn, because SaveSingleReceipt adds a fresh row and sets ReceiptNo to 0 from the pairs each time. The lambda that builds the parameter array captures CounterType, which does not change between turns. The comment about the first counter number being 1 no longer covers the whole check, so I rewrite it to describe the sequence.

Here is Income with ReceiptCount 2. Today the test stops after one save: the row holds 1 and one table row has ReceiptNo 1. With the new lines, the first turn still checks 1 and one row. The second turn expects the new row to hold 2 and one stored row with ReceiptNo 2. The final count is 2. If the counter did not advance, the second turn would see 1 and fail.

The total-count assertion relies on each test starting from an empty table. That is probably so, because CTestDatabase.Open runs at the start of every test. The existing check already assumes it, since Income and Expense probably share one table and both expect exactly one row with ReceiptNo 1. I still need to confirm that Open really resets the tables before relying on it.

@@ -713,12 +713,20 @@
 			Assert.Equal(40, Convert.ToInt32(GetValue("SELECT Points FROM Currents WHERE CurrentNo = 24")));
 		}
 
+		/// <summary>
+		/// Saves ReceiptCount receipts of one kind in a row: each save takes the next counter
+		/// number, so the counter is shown to advance and never to hand out a number twice.
+		/// </summary>
 		[Theory]
-		[InlineData("Case")]
-		[InlineData("Personnel")]
-		[InlineData("Income")]
-		[InlineData("Expense")]
-		public void ReceiptSavedWithANewCounterNumber(string Kind)
+		[InlineData("Case", 1)]
+		[InlineData("Case", 2)]
+		[InlineData("Personnel", 1)]
+		[InlineData("Personnel", 2)]
+		[InlineData("Income", 1)]
+		[InlineData("Income", 2)]
+		[InlineData("Expense", 1)]
+		[InlineData("Expense", 2)]
+		public void ReceiptSavedWithANewCounterNumber(string Kind, int ReceiptCount)
 		{
 			CTestDatabase.Open();
 			CTableInfo TableInfo;
@@ -752,13 +760,18 @@
 				Values = new object[] { "ReceiptNo", 0, "Price", 10m, "IncomeExpenseType", (byte)Type };
 			}
 
-			// OnSaveRecordForNewCounter gets the row and the counter type to number from.
-			DataRow Row = SaveSingleReceipt(TableInfo, Query, CCommon.OnSaveRecordForNewCounter, (R, T) => new object[] { R, CounterType }, Values);
-
-			// The first counter number is 1, written back into the row and stored once in the
-			// table.
-			Assert.Equal(1, (int)Row["ReceiptNo"]);
-			Assert.Equal(1, Convert.ToInt32(GetValue("SELECT COUNT(*) FROM " + TableInfo.TableName + " WHERE ReceiptNo = 1")));
+			// Counter numbers start at 1, so the receipt saved in turn i gets number i, written
+			// back into the row and stored once in the table.
+			for (int ReceiptNo = 1; ReceiptNo <= ReceiptCount; ReceiptNo++)
+			{
+				// OnSaveRecordForNewCounter gets the row and the counter type to number from.
+				DataRow Row = SaveSingleReceipt(TableInfo, Query, CCommon.OnSaveRecordForNewCounter, (R, T) => new object[] { R, CounterType }, Values);
+
+				Assert.Equal(ReceiptNo, (int)Row["ReceiptNo"]);
+				Assert.Equal(1, Convert.ToInt32(GetValue("SELECT COUNT(*) FROM " + TableInfo.TableName + " WHERE ReceiptNo = " + ReceiptNo.ToString())));
+			}
+			// Every save stored exactly one row, so the table holds one row per receipt saved.
+			Assert.Equal(ReceiptCount, Convert.ToInt32(GetValue("SELECT COUNT(*) FROM " + TableInfo.TableName)));
 		}
 		#endregion
 
